Converting a Hindu lunisolar date to a day number accepts impossible months and days without complaint. Month 13 is treated as a month of the following year, so a typing mistake yields a believable but wrong day. Such dates should be refused with an error that says which part is wrong, what range is allowed and which date was given. Valid dates must convert as before.

GetDayNumber starts from an estimate that uses config.Year + 3044 + (config.Month - 1) / 12 and never asks whether the month is a real one. For year 2079, month 13, the last term is 1, so the estimate is exactly the one for month 1 of year 2080. Month 0 gives minus one twelfth and slides back before the start of the year. Nothing at this point objects, so a bad month becomes a plausible number. The day is equally unchecked. The search predicate reads it from the parameter object, so a day such as 40 or 12.5 probably leads to a wrong match or to a search that has nothing to find.

I want the refusal to happen before the estimate, since afterwards the bad month is just part of a sum. Returning a sentinel number would not help, because any double looks like a day number to the caller. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and its message can state the allowed range and the whole date. With month 13, day 5 of year 2079 the message reads that the month must be a whole number from 1 to 12, but the date has year 2079, month 13, day 5.

Checking only in GetDayNumber is not enough. InstantiateBridge looks up days after the 15th one month earlier, so month 13 day 20 would become month 12 day 20 when month 12 round-trips, and the later check would see a perfectly good date. The same check therefore has to run there on the date as it was given, before the month is shifted. Both methods share one helper, so the limits and the wording cannot drift apart, and each passes its own parameter name.

The limits are 1 to 12 for months and 1 to 30 for days, both inclusive, and fractions are refused. The range test is written in negated form so that NaN fails it as well. I leave the leap flags alone on purpose: whether a leap month exists depends on the year, and other code probably probes for one by converting such a date and reading it back. Month 1 day 30 also passes, whether or not that particular month has a sunrise on day 30. One thing still to be checked is whether any caller uses day 0 to mean an unknown day, because that now throws.

A test should pin down that months 1 and 12 and days 1 and 30 are accepted and give the same numbers as today, including with the leap flags set. Months 0, 13 and 4.5 and days 0, 31 and NaN should throw, with the actual value and the message naming the right part. When both parts are wrong, the month is reported first. A date like month 5 day 20 goes through InstantiateBridge exactly as it does now.

@@ -98,12 +98,36 @@
             return GetMonthsInYear((int)item) == 13;
         }
 
+        /// <summary>
+        /// Throws when the month is not a whole number from 1 to 12 or the day is not one from 1 to
+        /// 30. Leap flags are not checked, so a leap month that the year lacks still passes.
+        /// </summary>
+        private static void CheckMonthAndDay(Date date, string paramName)
+        {
+            CheckDatePart(date, paramName, "month", date.Month, 12);
+            CheckDatePart(date, paramName, "day", date.Day, 30);
+        }
+
+        private static void CheckDatePart(Date date, string paramName, string part, double number, int highest)
+        {
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(number >= 1 && number <= highest) || number % 1 != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, string.Format(
+                    "The {0} must be a whole number from 1 to {1}, but the date has year {2}, month {3}, day {4}.",
+                    part, highest, date.Year, date.Month, date.Day));
+            }
+        }
+
         internal override double GetDayNumber(Date config)
         {
             // The parameter is built before the estimate because the search predicate reads config
             // from it.
             FactoryParameter parameter = new FactoryParameter();
             parameter.m_AlgoParameter = config;
+            // Month 13 would give the same estimate as month 1 of the next year, so impossible
+            // dates stop here.
+            CheckMonthAndDay(config, "config");
             // Rough point for the month: RestartBroadcaster's value plus whole years and a twelfth
             // of a year for each month after the first.
             double jal = RestartBroadcaster() + 365.2587564814815 * (config.Year + 3044 + (config.Month - 1) / 12);
@@ -180,10 +204,13 @@
         /// Handles dates whose days after the 15th are numbered under the next month. Such days are
         /// looked up one month earlier, or two if ReadBridge says that earlier month does not
         /// round-trip. Example: month 5 day 20 becomes month 4 day 20 when month 4 round-trips.
-        /// Leap months and days up to 15 keep their month.
+        /// Leap months and days up to 15 keep their month. An impossible month or day is refused.
         /// </summary>
         private double InstantiateBridge(Date def)
         {
+            // Checked before the month is shifted, because month 13 could otherwise reach
+            // GetDayNumber as month 12.
+            CheckMonthAndDay(def, "def");
             double variable;
             if (def.IsLeapMonth || def.Day <= 15)
             {
